With several items selected, a nested property whose value on the first item is null or not IComparable is always treated as the same on every item. Differing values of this kind should be recognised as different, so the selection does not present mixed values as common.

AreNamedPropertiesEqual casts the first item's value to IComparable and tests firstValue != null before it calls CompareTo. When the cast gives null, that condition is false for every later item, the loop finds nothing, and the method returns true. So the method says "equal" where it has in fact compared nothing. Two quite different cases end up there: a first value that really is null, and a first value of a type that has no ordering.

Two inputs show it. If the inner property is a Point, with (1,2) on one item and (3,4) on the other, the present lines return true; the new ones fall back to Equals and return false, while (1,2) twice still gives true. If the values are null and then 5, the present lines return true, yet 5 and then null returns false, because CompareTo with null is not zero. The answer depends on which item comes first. With the fallback both orders give false, and two nulls still count as equal.

I keep CompareTo whenever the first value supports it, and still pass the other value through the same cast, because a type may define CompareTo and Equals differently and its present results should stand. Returning false for everything that is not comparable would be shorter, but it would mark matching Points as mixed. A small private helper holds the choice, so the loop stays readable. The summary at the top of the file describes comparison through IComparable only, so it has to mention the fallback and say that the two flat helpers do not share it. I leave those two alone, since the need here is the nested property.

One consequence needs care: a class that is not IComparable and does not override Equals is compared by reference, so separate instances with identical content now count as different. I prefer that to claiming an equality nobody has checked, but the property types used in selections should still be checked for it. Tests should pin equal and unequal Points, null against a value in both orders, all nulls, and 3, 3, 4 for ordinary comparable values.

@@ -5,8 +5,9 @@
  * when the key is known, and otherwise reads the value from the given instance. It then hooks
  * change notifications to this container and stores the result, the instance and per-object
  * PropertyInfo entries in shared dictionaries. AreNamedPropertiesEqual decides equality through
- * IComparable comparisons against the first item, and the two other helpers apply the same pattern
- * to flat descriptor and PropertyInfo maps.
+ * IComparable comparisons against the first item, or through Equals when the first value is not
+ * IComparable. The two other helpers compare flat descriptor and PropertyInfo maps through
+ * CompareTo only.
  */
 using Editors;
 using Kernel.Helpers;
@@ -185,6 +186,17 @@
             return true;
         }
 
+        /// <summary>
+        /// An IComparable first value decides through CompareTo. Any other first value, null
+        /// included, decides through Equals, so two nulls match and null differs from a set value.
+        /// </summary>
+        private static bool AreSameValues(object first, object second)
+        {
+            var comparable = first as IComparable;
+            if (comparable != null) return comparable.CompareTo(second as IComparable) == 0;
+            return object.Equals(first, second);
+        }
+
         private bool AreNamedPropertiesEqual(Dictionary<object, PropertyDescriptor> items, string propertyName)
         {
             if (items.Count > 1)
@@ -192,14 +204,12 @@
                 // Each descriptor yields an owner object, and the named property is then read from
                 // that owner by reflection on its runtime type.
                 var owner = items.ElementAt(0).Value.GetValue(items.ElementAt(0).Key);
-                var firstValue = owner.GetType().GetProperty(propertyName).GetValue(owner, null) as IComparable;
+                var firstValue = owner.GetType().GetProperty(propertyName).GetValue(owner, null);
                 for (var index = 1; index < items.Count; index++)
                 {
                     owner = items.ElementAt(index).Value.GetValue(items.ElementAt(index).Key);
-                    var value = owner.GetType().GetProperty(propertyName).GetValue(owner, null) as IComparable;
-                    // When the first value is null or not IComparable, every comparison is skipped
-                    // and the method returns true.
-                    if (firstValue != null && firstValue.CompareTo(value) != 0) return false;
+                    var value = owner.GetType().GetProperty(propertyName).GetValue(owner, null);
+                    if (!AreSameValues(firstValue, value)) return false;
                 }
             }
             return true;
